The message form handles messages from its two web views with two near-identical handlers. The back page's handler is a line-for-line copy of the body page's handler, so any fix to message parsing or click routing has to be made twice and can drift. Each handler also builds a new JSON options object for every incoming message, and declares a local `msg` that hides the form's own `msg` field. I want one shared path for both pages, with the same behaviour for every message type they post today.

Right now `WebViewMsgBody_WebMessageReceived` and `WebViewMsgBack_WebMessageReceived` have the same body, about sixty lines each. Each one checks its own view's `CoreWebView2` for null. It then reads the message string, returns on an empty string, builds a `JsonSerializerOptions` with `PropertyNameCaseInsensitive = true`, and parses the text into a `JsonDocument`. It looks at the raw `type` property, returns early for `theme.Changed`, binds the text to `WebViewMessage`, and logs it. Finally it switches on `message.Type`. Only `button.click` does anything: it goes through the `isHandlingClick` guard into `HandleButtonClick`. Both methods also have the same two catch blocks.

The only real difference between them is which web view the null check looks at. Everything after that line is copied. Even the comments are split between the copies. The body version explains the options and the raw `type` read, and the back version has a doc comment saying it mirrors the body handler. That comment is a sign that someone has to keep the two in step by hand.

Two smaller problems sit inside each copy. The first is that `new JsonSerializerOptions { ... }` runs on every message. That includes every `mouse.over` and `mouse.out` the pages post, even though the options never change. A serializer options instance is meant to be built once and reused, because it caches the metadata it creates for the bound type. Building a fresh one per call throws that cache away. The second is that `string msg = message.JMessage ?? "خاصية مفقودة";` hides the form's `msg` field. That field holds the body text that `WebViewMsgBody_NavigationCompletedAsync` sends to `changeMsg`. The code is correct today, but anyone reading the handler has to stop and work out which `msg` the log line means.

My plan is to keep both event handlers with their current names and signatures and make each one a thin wrapper. Each wrapper keeps its own view's null check and then calls one private method that holds the shared parsing and dispatch. I am keeping the wrappers, rather than subscribing both views to one method, because the two init methods attach the handlers by name and each null check is tied to its own view. A single handler would have to work out from `sender` which view it belongs to, and that is more clever than this needs to be. With the wrappers, `InitializeWebViewMsgBodyAsync` and `InitializeWebViewMsgBackAsync` stay exactly as they are.

The shared method takes only the `CoreWebView2WebMessageReceivedEventArgs`. Nothing after the null check uses anything view-specific. The message string, the parse, the click routing and the catch blocks all work on `e` and on form state. That includes the `JsonException` catch, which calls `e.TryGetWebMessageAsString()` again so the bad text appears in the log. I will put the shared method right after the body wrapper, where the old logic already is, so the code that stays in place barely moves. The back wrapper shrinks to a few lines, and its doc comment now says both pages share the same path instead of calling itself a mirror.

The options become one `private static readonly` field in the variables region, with the same single setting, `PropertyNameCaseInsensitive = true`. The comment about lower-case keys binding to `Type` and `Target` moves with it. A static instance is safe because nothing writes to it after construction. Once the serializer has used an options object it becomes read-only anyway, and that does no harm here since it is never changed. The local in the log path becomes `jMessage`, and the interpolated log string uses that name, so the printed text is unchanged.

There are a few alternatives I am not taking. One is to drop the `JsonDocument` pass and read `Type` straight from the bound object. That would change behaviour, because `TryGetProperty("type", ...)` is case-sensitive while the bound `Type` is not. A message keyed `Type` is logged as missing its type today and would start to be dispatched. Another is `doc.RootElement.Deserialize<WebViewMessage>(...)`, which would avoid parsing the text twice. It depends on which System.Text.Json version the project builds against, and that still has to be checked, so this change keeps `JsonSerializer.Deserialize<WebViewMessage>(jsonString, ...)` exactly as it is called now.

The click guard needs a comment fix. The body copy says the flag "is shared with the back view's handler". After the change there is no separate back handler, because both views run through the same method. I will reword the comment to say the flag covers clicks from both pages because both route through here. The point about the `finally` reset stays. I am not changing the guard itself. The whole method runs synchronously on the UI thread and `HandleButtonClick` only queues work with `BeginInvoke`, so the flag is probably never seen set. Removing it, though, is a separate decision from this cleanup.

First example: the back page posts `{"type":"button.click","target":"buttonOk"}`. Today `WebViewMsgBack_WebMessageReceived` finds `webViewMsgBack.CoreWebView2` non-null and reads the string. It finds `type` equal to `button.click`, binds `Target` to `buttonOk`, and logs "Message Received - Type: button.click, Target: buttonOk, JMessage: خاصية مفقودة". Then it logs "Clicked on button: buttonOk" and "buttonOk...", and queues `DialogResult = DialogResult.OK`. After the change the wrapper passes the same null check and the shared method runs the same steps in the same order. The same three lines are printed and the same result is queued.

Second example: the body page posts `{"type":"theme.Changed"}`. Both the old and new paths return before binding and print nothing. A string without a `type` key, such as `{"target":"buttonYes"}`, still logs "نوع الرسالة مفقود." and does nothing else. Text that is not JSON, such as `{bad`, still fails inside `JsonDocument.Parse` and reaches the `JsonException` catch, which prints the parser message followed by the original text.

There are a few edge cases. If a view's `CoreWebView2` is null, the wrapper returns before any parsing, as both handlers do today. Empty strings still return inside the try. Any other exception still ends in "General error: ..." from the shared catch. Nothing a caller sees changes. `MessageBackground` still builds the form with the same five arguments, and `MsgBox` still derives from it without overriding either handler. The changed lines do not touch the scripts the pages receive, so tests that look for text in `webViewMsgBody`'s executed scripts are unaffected.

A test should pin down that a `button.click` for `buttonOk`, `buttonNo` and `buttonYes` sets the matching `DialogResult` whichever of the two views posts it. That is the property the duplication used to put at risk. It should also check that `theme.Changed` and an unknown target leave the form open with no result, and that a message whose key is spelled `Type` with a capital letter is still treated as missing its type. That last case guards the case-sensitive raw read against a later simplification that binds first.

The result has one copy of the parsing and dispatch logic, one options instance for the life of the process, a log variable that no longer hides a field, and comments that match the structure. The two public-facing handler names and every behaviour a page or caller can observe stay as they are.

@@ -36,6 +36,9 @@
         string webViewMsgBodyUrl = Path.GetFullPath(
             Path.Combine(AppContext.BaseDirectory, @"webp/public/msgbody.html")
         );
+        // One options instance serves every web message. Case-insensitive binding lets lower-case
+        // JSON keys such as type and target fill Type and Target.
+        private static readonly JsonSerializerOptions webMessageOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
         #endregion Variabls
 
         public Color PrimaryColor
@@ -240,13 +243,19 @@
         private void WebViewMsgBody_WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
             if (webViewMsgBody.CoreWebView2 == null) return;
+            ProcessWebMessage(e);
+        }
+
+        /// <summary>
+        /// Both pages post messages in the same format, so the body and back views share this
+        /// handler and a button click from either page reaches HandleButtonClick.
+        /// </summary>
+        private void ProcessWebMessage(CoreWebView2WebMessageReceivedEventArgs e)
+        {
             try
             {
                 string jsonString = e.TryGetWebMessageAsString();
                 if (string.IsNullOrEmpty(jsonString)) return;
-                // Case-insensitive binding lets lower-case JSON keys such as type and target fill
-                // Type and Target.
-                var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
                 using (JsonDocument doc = JsonDocument.Parse(jsonString))
                 {
                     // The raw type field is read first so theme.Changed messages return before
@@ -254,11 +263,12 @@
                     if (doc.RootElement.TryGetProperty("type", out JsonElement typeElement))
                     {
                         if (typeElement.GetString() == "theme.Changed") { return; }
-                        var message = JsonSerializer.Deserialize<WebViewMessage>(jsonString, options);
+                        var message = JsonSerializer.Deserialize<WebViewMessage>(jsonString, webMessageOptions);
                         if (message != null)
                         {
-                            string msg = message.JMessage ?? "خاصية مفقودة";
-                            Console.WriteLine($"Message Received - Type: {message.Type}, Target: {message.Target}, JMessage: {msg}");
+                            // Named apart from the msg field that holds the body text.
+                            string jMessage = message.JMessage ?? "خاصية مفقودة";
+                            Console.WriteLine($"Message Received - Type: {message.Type}, Target: {message.Target}, JMessage: {jMessage}");
 
                             switch (message.Type)
                             {
@@ -267,9 +277,9 @@
                                 case "mouse.out":
                                     break;
                                 case "button.click":
-                                    // This flag is shared with the back view's handler. It is
-                                    // reset in finally so an exception cannot leave later clicks
-                                    // blocked.
+                                    // The flag covers clicks from both pages, since both views
+                                    // route here. It is reset in finally so an exception cannot
+                                    // leave later clicks blocked.
                                     if (!isHandlingClick)
                                     {
                                         isHandlingClick = true;
@@ -330,69 +340,13 @@
         }
 
         /// <summary>
-        /// This mirrors the body handler, so a button click from either page reaches
-        /// HandleButtonClick.
+        /// The back page posts the same messages as the body page, so a button click from either
+        /// page reaches HandleButtonClick through ProcessWebMessage.
         /// </summary>
         private void WebViewMsgBack_WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
             if (webViewMsgBack.CoreWebView2 == null) return;
-            try
-            {
-                string jsonString = e.TryGetWebMessageAsString();
-                if (string.IsNullOrEmpty(jsonString)) return;
-                var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                using (JsonDocument doc = JsonDocument.Parse(jsonString))
-                {
-                    if (doc.RootElement.TryGetProperty("type", out JsonElement typeElement))
-                    {
-                        if (typeElement.GetString() == "theme.Changed") { return; }
-                        var message = JsonSerializer.Deserialize<WebViewMessage>(jsonString, options);
-                        if (message != null)
-                        {
-                            string msg = message.JMessage ?? "خاصية مفقودة";
-                            Console.WriteLine($"Message Received - Type: {message.Type}, Target: {message.Target}, JMessage: {msg}");
-
-                            switch (message.Type)
-                            {
-                                case "mouse.over":
-                                    break;
-                                case "mouse.out":
-                                    break;
-                                case "button.click":
-                                    if (!isHandlingClick)
-                                    {
-                                        isHandlingClick = true;
-                                        try
-                                        {
-                                            Console.WriteLine("Clicked on button: " + message.Target);
-                                            HandleButtonClick(message);
-                                        }
-                                        finally
-                                        {
-                                            isHandlingClick = false;
-                                        }
-                                    }
-                                    break;
-                                default:
-                                    Console.WriteLine("Unknown message type: " + message.Type);
-                                    break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Console.WriteLine("نوع الرسالة مفقود.");
-                    }
-                }
-            }
-            catch (JsonException jsonEx)
-            {
-                Console.WriteLine($"JSON parsing error: {jsonEx.Message}\nJSON text: {e.TryGetWebMessageAsString()}");
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"General error: {ex.Message}");
-            }
+            ProcessWebMessage(e);
         }
         private void panelTitleBar_MouseDown(object sender, MouseEventArgs e)
         {
